The milestone part of the tier progress bar is harder to follow than it should be. The fields that hold the track length and the registered markers have names that say neither, and the rule for turning a milestone's position into an X on the track is explained half in the constructor and half where a marker is added. Make it readable in one place, with marker placement and win-state behaviour unchanged.

The arithmetic here is simple: a track has a start node, a finish node and a length, and a marker sits at a fraction of that length. The code hides this. The length is called `_midgetLength`, the marker lookup `_midgetMilestones`, and the start node `_milestonePlaceholder`, although the finish node is a placeholder too. Because the names do not carry the meaning, a comment in the constructor has to say that the length is the distance between the two nodes and that marker X is measured from the start. A second comment in `AddMilestoneView` then gives the other half, that `positionPercent` is really a fraction. Anyone changing placement has to read both to get the whole rule.

I want the three track values to share one vocabulary: `_trackStart`, a local `trackFinish`, and `_trackLength`. With those names the subtraction explains itself and needs no comment. The marker lookup becomes `_milestoneViews`, which is what it stores, and since its creation depends on nothing from the scene it can be initialised at its declaration, leaving the constructor with node lookups and the one measurement. The multiplication goes into a small private `ToTrackX`, whose comment holds the full coordinate rule. Its parameter is called `trackFraction`, which is the honest name for the value.

Renaming the fields and leaving the two comments where they are would be smaller, but the rule would still be split. Renaming `positionPercent` itself is tempting, yet `AddMilestoneView` is public and callers may pass that argument by name, so it stays and the helper's comment states the real range instead. I also keep the order of the scene lookups, finish before start, so that a scene lacking both nodes still fails on `ms_ph_finish` first.

Take a start node at X 20 and a finish node at X 420. Today `_midgetLength` is 400, and a `positionPercent` of 0.5 calls `SetPosition(200)`; 0.25 calls `SetPosition(100)`. Under the new lines `_trackLength` is the same 400 and `ToTrackX` returns the same 200 and 100, because it is the same subtraction and the same multiplication. Values outside 0 to 1 are not clamped now and will not be, so 1.5 still lands at 600, past the finish.

Registration keeps its present behaviour as well. Adding a second view under an existing number replaces the dictionary entry while both views are added to the start node, and `SetMilestoneWinState` still throws `KeyNotFoundException` for an unknown number. Neither is something a readability change should alter. The constructor keeps its signature, so the content view that creates this component from its root node needs no change. A test worth having would pin the X passed to `SetPosition` for 0, 0.5 and 1 with a start node away from X 0, and the exception for a number that was never added.

@@ -16,9 +16,9 @@
 {
 	internal class PlainTrailMiniGameProgressBarComponent : IPlainTrailMiniGameProgressBarComponent
 	{
-		private readonly Dictionary<int, IPlainTrailMiniGameProgressBarMilestoneView> _midgetMilestones;
-		private readonly ContainerNode _milestonePlaceholder;
-		private readonly float _midgetLength;
+		private readonly Dictionary<int, IPlainTrailMiniGameProgressBarMilestoneView> _milestoneViews = new Dictionary<int, IPlainTrailMiniGameProgressBarMilestoneView>();
+		private readonly ContainerNode _trackStart;
+		private readonly float _trackLength;
 
 		private readonly ProgressBarNode _userProgressBarNode;
 		private readonly IControlComponentHolder _cupStates;
@@ -26,29 +26,32 @@
 		public PlainTrailMiniGameProgressBarComponent(AbstractNode rootNode)
 		{
 			var progressNode = rootNode.FindByIdAndVerify<AbstractNode>("tier_progress");
-			var milestoneFinishNode = progressNode.FindByIdAndVerify<AbstractNode>("ms_ph_finish");
-			_milestonePlaceholder = progressNode.FindByIdAndVerify<ContainerNode>("ms_ph_start");
-			// Track length is the X distance between the start and finish placeholders; markers
-			// are children of the start placeholder, so their X is measured from it.
-			_midgetLength = milestoneFinishNode.TransformModel.Position.X - _milestonePlaceholder.TransformModel.Position.X;
-			_midgetMilestones = new Dictionary<int, IPlainTrailMiniGameProgressBarMilestoneView>();
+			var trackFinish = progressNode.FindByIdAndVerify<AbstractNode>("ms_ph_finish");
+			_trackStart = progressNode.FindByIdAndVerify<ContainerNode>("ms_ph_start");
+			_trackLength = trackFinish.TransformModel.Position.X - _trackStart.TransformModel.Position.X;
 			_userProgressBarNode = progressNode.FindByIdAndVerify<ProgressBarNode>("user");
 			_cupStates = _userProgressBarNode.FindByIdAndVerify<IControlComponentHolder>("cup");
 		}
 
 		public void AddMilestoneView(int milestoneNumber, float positionPercent, IPlainTrailMiniGameProgressBarMilestoneView milestoneView)
 		{
-			// positionPercent is a fraction of the track: 0.5 on a 400-unit track puts the marker
-			// at X 200.
-			milestoneView.SetPosition(positionPercent * _midgetLength);
-			_midgetMilestones[milestoneNumber] = milestoneView;
-			_milestonePlaceholder.AddChild(milestoneView);
+			milestoneView.SetPosition(ToTrackX(positionPercent));
+			_milestoneViews[milestoneNumber] = milestoneView;
+			_trackStart.AddChild(milestoneView);
+		}
+
+		// Markers are children of the track start, so their X is measured from it. Positions are
+		// fractions, not percents: 0 is the start, 1 is the finish, and 0.5 on a 400-unit track
+		// gives X 200.
+		private float ToTrackX(float trackFraction)
+		{
+			return trackFraction * _trackLength;
 		}
 
 		public void SetMilestoneWinState(int milestoneNumber)
 		{
 			// Throws KeyNotFoundException for a milestone number that was never added.
-			_midgetMilestones[milestoneNumber].SetWinState();
+			_milestoneViews[milestoneNumber].SetWinState();
 		}
 
 		public void SetProgress(float value)
